An advice list item stands for exactly one piece of advice, yet all of its content properties can be set at once. When that happens, writing the item to XML silently emits one by a fixed precedence and drops the rest. Replacing an assertion ID reference with a full assertion, for example, still writes the old reference. An item should hold a single piece of content: assigning one kind replaces whatever was there, the other properties then read as null, and the XML reflects the latest assignment. Assigning null to a kind the item does not hold must change nothing.

An advice list item is a choice: one assertion ID reference, one assertion URI reference, one assertion, one encrypted assertion, or one custom element. ToXml already treats it that way, since it returns a single XmlElement. The properties do not. AssertionIDRef, AssertionUriRef, SamlAssertion, EncryptedAssertion and CustomAdvice are five independent auto-properties, so nothing stops several of them from being non-null at the same moment.

The cause of the trouble is the gap between those two views. ToXml walks the properties in a fixed order and returns at the first one that is not null. Anything further down the chain is ignored without a sign. The caller has assigned a value, can read it back from the property, and yet never finds it in the XML.

Take an item whose AssertionIDRef refers to "_a1", and a caller who wants to embed the full assertion instead, so assigns SamlAssertion an assertion with the ID "_b2". Today both properties are non-null afterwards. ToXml tests AssertionIDRef first and returns the element for "_a1"; the assertion "_b2" is lost. To get the intended result the caller has to know the precedence and null out AssertionIDRef by hand. With the new lines the assignment replaces the reference, AssertionIDRef reads as null, and ToXml returns the element for "_b2".

The awkward part is that the same mistake is invisible in the other direction. If the item holds CustomAdvice and the caller assigns AssertionUriRef, the present chain happens to pick the URI reference because it is tested earlier, so the result looks right while CustomAdvice still holds the stale element. Whether a replacement works thus depends on which kinds are involved, which is not something a caller should have to learn. Under the new lines both directions behave alike, and CustomAdvice reads as null once the URI reference is in place.

I want the object to be unable to represent the bad state, so I store the content in a single nullable field, _content, and let the five properties be typed views of it. Each getter returns the content if it is of that property's type and null otherwise. Each setter goes through one small generic helper, SetContent, so the replacement rule is written once and cannot drift between the five kinds.

One alternative is to keep the five properties and have ToXml throw when more than one is set. That reports the mistake late, far from the assignment that caused it, and it still makes the caller clear the old value. Another is to have each setter null the other four. That works, but it means five setters that each list their siblings, and a sixth kind would have to be added to all of them. Reordering the precedence in ToXml only moves the problem to other pairs.

Null needs care. An object initializer or a mapping routine may well assign every property, most of them null, and those null assignments must not wipe out the one real value. So SetContent with null clears the field only when the current content is of the type being assigned. With an assertion stored, setting AssertionIDRef to null leaves the assertion alone, while setting SamlAssertion to null empties the item.

There is one sequence where the outcome differs in a less obvious way. If a caller assigns SamlAssertion, then AssertionIDRef, and then sets AssertionIDRef back to null, the assertion resurfaces today because it was never removed. Afterwards the item is empty and ToXml returns null. That follows directly from replacement, and I consider it the right reading: the assertion was replaced, not hidden. The order of assignments also matters now where a caller fills two kinds, as the last one wins, so I state the rule in the remarks on the class.

With a single field, ToXml no longer has a precedence to express. I rewrite it as a switch over the type of _content, with one arm for each kind and null when the item is empty. Each arm calls the same ToXml on the same object as before, and custom advice is still brought into the target document with a deep ImportNode. For an item with exactly one property set, the output is therefore what it is today.

Telling the kinds apart by runtime type assumes that none of the five types derives from another. XmlElement is plainly separate from the rest. The two reference types and the two assertion types are probably unrelated to each other as well, but that has to be checked, because with inheritance between two of them one getter would answer for the other's content as well.

The public surface keeps its shape: same property names, same nullable types, public getters and setters, and the same ToXml signature. Advice builds its items from child XML elements and collects them in AdviceList, and that code needs no adjustment. An item read from XML probably receives just one kind of content, so parsing and writing back should give the same result as now.

Tests should pin down the replacement for pairs in both directions, at least reference to assertion and custom element to URI reference, checking both the properties and the element that ToXml returns. They should also cover null assigned to a kind that is not held, null assigned to the kind that is held, and an untouched item giving null. A case for each of the five kinds on its own would guard the switch arms, with the custom one also checking that the returned element belongs to the document passed in.

@@ -6,8 +6,14 @@
 	/// <summary>
 	/// SAML 2.0 Advice list item.
 	/// </summary>
+	/// <remarks>
+	/// An item holds a single piece of advice.
+	/// Setting one of the content properties replaces any content set previously through another.
+	/// </remarks>
 	public class AdviceListItem
 	{
+		private object? _content;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -61,27 +67,60 @@
 		/// <summary>
 		/// Assertion ID reference.
 		/// </summary>
-		public AssertionIDRef? AssertionIDRef { get; set; }
+		public AssertionIDRef? AssertionIDRef
+		{
+			get => _content as AssertionIDRef;
+			set => SetContent(value);
+		}
 
 		/// <summary>
 		/// Assertion URI ref.
 		/// </summary>
-		public AssertionUriRef? AssertionUriRef { get; set; }
+		public AssertionUriRef? AssertionUriRef
+		{
+			get => _content as AssertionUriRef;
+			set => SetContent(value);
+		}
 
 		/// <summary>
 		/// SAML assertion.
 		/// </summary>
-		public SamlAssertion? SamlAssertion { get; set; }
+		public SamlAssertion? SamlAssertion
+		{
+			get => _content as SamlAssertion;
+			set => SetContent(value);
+		}
 
 		/// <summary>
 		/// Encrypted assertion.
 		/// </summary>
-		public EncryptedAssertion? EncryptedAssertion { get; set; }
+		public EncryptedAssertion? EncryptedAssertion
+		{
+			get => _content as EncryptedAssertion;
+			set => SetContent(value);
+		}
 
 		/// <summary>
 		/// Custom advice.
 		/// </summary>
-		public XmlElement? CustomAdvice { get; set; }
+		public XmlElement? CustomAdvice
+		{
+			get => _content as XmlElement;
+			set => SetContent(value);
+		}
+
+		// Null only clears content of the same kind, so it never discards another kind of advice.
+		private void SetContent<T>(T? content) where T : class
+		{
+			if (content != null)
+			{
+				_content = content;
+			}
+			else if (_content is T)
+			{
+				_content = null;
+			}
+		}
 
 		/// <summary>
 		/// Create an XML element to represent the Advice list item.
@@ -90,28 +129,15 @@
 		/// <returns>The XML element representing the advice list item.</returns>
 		public XmlElement? ToXml(XmlDocument xmlDocument)
 		{
-			if (AssertionIDRef != null)
+			return _content switch
 			{
-				return AssertionIDRef.ToXml(xmlDocument);
-			}
-			else if (AssertionUriRef != null)
-			{ 
-				return AssertionUriRef.ToXml(xmlDocument);
-			}
-			else if (SamlAssertion != null)
-			{
-				return SamlAssertion.ToXml(xmlDocument);
-			}
-			else if (EncryptedAssertion != null)
-			{
-				return EncryptedAssertion.ToXml(xmlDocument);
-			}
-			else if (CustomAdvice != null)
-			{
-				return (XmlElement)xmlDocument.ImportNode(CustomAdvice, deep: true);
-			}
-
-			return null;
+				AssertionIDRef assertionIDRef => assertionIDRef.ToXml(xmlDocument),
+				AssertionUriRef assertionUriRef => assertionUriRef.ToXml(xmlDocument),
+				SamlAssertion samlAssertion => samlAssertion.ToXml(xmlDocument),
+				EncryptedAssertion encryptedAssertion => encryptedAssertion.ToXml(xmlDocument),
+				XmlElement customAdvice => (XmlElement)xmlDocument.ImportNode(customAdvice, deep: true),
+				_ => null
+			};
 		}
 	}
 }
